The normal gizmos are wrong on any object with non-uniform scale. Drawing them through the object's transform matrix stretches each normal the same way as the geometry. On a squashed or stretched mesh the cyan lines tilt away from the surface instead of standing perpendicular to it. Their length also changes with scale and direction, so `normalLength` has no fixed meaning.

The gizmos should show each normal as a line perpendicular to the scaled surface, with the same world-space length on every vertex. Then the tool can be trusted for checking normals on scaled objects.

At present `OnDrawGizmosSelected` sets `Gizmos.matrix` to `transform.localToWorldMatrix` and then draws each normal as a local-space segment, from `vertex` to `vertex + normals[i] * normalLength`. Both ends of that segment pass through the full local-to-world transform. That is correct for points. It is wrong for normals, because normals are direction covectors. Under a matrix with non-uniform scale, a normal must be transformed by the inverse transpose to stay perpendicular to the transformed surface. The existing comment already admits one side effect, that `normalLength` is "scaled by the object's scale". The direction error is the larger problem, since a debug tool for normals that shows normals at the wrong angle is misleading.

Take a concrete case. A local surface lies along the plane x + y = c, with vertex normal (0.7071, 0.7071, 0), on an object scaled by (2, 1, 1) with `normalLength` 0.5. The present code draws a world offset of (0.707, 0.354, 0), which has direction (0.894, 0.447) and length about 0.79. The scaled plane is really X/2 + Y = c, so its true normal is (0.447, 0.894). The drawn line is therefore tilted well away from perpendicular. With the inverse transpose, diag(0.5, 1, 1), the normal becomes (0.354, 0.707). Normalized, that is (0.447, 0.894), which matches the surface. The new line then has length exactly 0.5.

A second example has uniform scale 3 and normal (0, 1, 0). The direction is already right today, but the line is 1.5 world units long. After the fix it is 0.5. I treat that as part of the fix: `normalLength` becomes a world-space length, the same on every object. The field comment and the file header need to say this, because anyone who tuned the value against scaled objects will notice the difference.

The code already points to a solution. `DebugDrawPoint` ignores `Gizmos.matrix`, so the loop already transforms each vertex to world space with `MultiplyPoint3x4`. I move all drawing to world space. I compute that world vertex once and use it for both the red point and the cyan line. I compute `matrix.inverse.transpose` once per draw, outside the loop, and transform each normal with `MultiplyVector`, which ignores translation as a direction should. Then I normalize the result and scale it by `normalLength`.

I also set `Gizmos.matrix` to `Matrix4x4.identity` for the duration. Another gizmo might have left a non-identity matrix in place, and the world-space coordinates must not be transformed a second time. The existing save and restore of `prevMatrix` and `prevColor` stays as it is.

I considered keeping `Gizmos.matrix = localToWorld` and pre-correcting each normal in local space. That would mean transforming by the inverse transpose and then back through the inverse to cancel the gizmo matrix. It needs the same math plus a pointless round trip, and the world-space position would still be computed separately for `DebugDrawPoint`. Drawing everything in world space is simpler and matches what the point drawing already does.

There are a few edge cases. A zero normal normalizes to the zero vector, so it draws a zero-length line, which is harmless. A scale with a zero component makes the matrix singular. Unity probably returns a degenerate inverse then, so normals may collapse or misbehave, but the vertices already collapse onto a plane in that case and nothing throws. Meshes without normals still take the `i >= normals.Length` path and draw only points, so that guard keeps its meaning; I only turn it into an early `continue`. The null checks at the top, the readability handling in `OnEnable`, and the counts exposed to callers are all untouched. A component added with `AddComponent` behaves the same apart from the drawn geometry.

A test should pin the math rather than the drawing. For an object scaled by (2, 1, 1) and local normal (0.7071, 0.7071, 0), the world normal should be (0.447, 0.894, 0) within tolerance, and the segment should be `normalLength` long. For uniform scale 3, the segment length should also equal `normalLength`, not three times it. Checking that the dot product with a transformed surface tangent is near zero would capture the perpendicularity directly.

@@ -2,6 +2,8 @@
  * Draws a selected object's mesh vertices and normals for debugging. OnEnable copies the vertex
  * and normal arrays once from the shared mesh. OnDrawGizmosSelected then draws every frame from
  * those copies, so later edits to the mesh do not appear until the component is re-enabled.
+ * Normals are drawn in world space, perpendicular to the scaled surface even under non-uniform
+ * scale, and every normal line has the same world-space length.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,7 +14,7 @@
     {
         private Vector3[] vertices;
         private Vector3[] normals;
-        public float normalLength = 0.5f; // Length of the gizmo normal line
+        public float normalLength = 0.5f; // Length of the gizmo normal line in world units
         public int vertexCount;
         public int normalCount;
 
@@ -46,17 +48,23 @@
             var prevMatrix = Gizmos.matrix;
 
             var matrix = this.transform.localToWorldMatrix;
-            // With this matrix set, Gizmos lines take local-space coordinates. normalLength is
-            // therefore measured in local units and is scaled by the object's scale.
-            Gizmos.matrix = matrix; // Apply the object's transformation matrix
+            // Normals must be transformed by the inverse transpose of the local-to-world matrix,
+            // otherwise non-uniform scale tilts them away from the surface they belong to.
+            var normalMatrix = matrix.inverse.transpose;
+            // Everything is drawn in world space, so normalLength is measured in world units and
+            // does not grow or shrink with the object's scale.
+            Gizmos.matrix = Matrix4x4.identity;
             for (int i = 0; i < this.vertices.Length; i++)
             {
-                var vertex = this.vertices[i];
-                // DebugDrawPoint uses Debug.DrawLine, which ignores Gizmos.matrix, so each vertex
-                // is transformed to world space by hand here.
-                EditorUtilities.DebugDrawPoint(matrix.MultiplyPoint3x4(vertex), Color.red);
+                // DebugDrawPoint uses Debug.DrawLine, which ignores Gizmos.matrix, and the normal
+                // lines are drawn in world space too, so each vertex is transformed by hand once.
+                var worldVertex = matrix.MultiplyPoint3x4(this.vertices[i]);
+                EditorUtilities.DebugDrawPoint(worldVertex, Color.red);
                 // A mesh without normals has an empty array, so only its points are drawn.
-                if (i < this.normals.Length) Gizmos.DrawLine(vertex, vertex + this.normals[i] * this.normalLength);
+                if (i >= this.normals.Length) continue;
+
+                var worldNormal = normalMatrix.MultiplyVector(this.normals[i]).normalized;
+                Gizmos.DrawLine(worldVertex, worldVertex + worldNormal * this.normalLength);
             }
 
             // The previous colour and matrix are restored so that later gizmo drawing is not
